A load task with isNoUnloadBundle set leaves its bundle open, and from then on nothing else can be loaded from that bundle: Unity refuses to open the same bundle twice, so later tasks come back empty. The manager also forgets the bundle, so after an asset task nobody can close it. A bundle left open on purpose should go on serving later asset and bundle tasks, and game code should be able to ask whether it is open and to close one or all of them, optionally with their assets. Tasks without isNoUnloadBundle should behave as before when no bundle is kept.

isNoUnloadBundle promises that a bundle stays open after its task, and the present code does just that and no more. In both places that finish with a bundle, the flag only skips Unload(false). The AssetBundle reference then sits in a local variable that goes out of scope. No field of the manager records that the bundle is open, although the engine still holds it.

That matters because of the way bundles are opened. Once the name lookup succeeds, the method ends in a plain AssetBundle.LoadFromFile(path), whatever came before. Unity does not open a bundle that is already open: it logs an error and returns null. So the flag that should make a bundle more available makes it unusable for every later task, until something unloads it.

Take FX_Gold.prefab and suppose the manifest puts it in a bundle called fx. A first task with isNoUnloadBundle opens fx, loads the prefab and leaves fx open. A second task for the same prefab some frames later, without the flag, reaches LoadFromFile again and gets null. The branch that calls LoadAsset is skipped, so the task ends up with no asset, although the prefab is there and its bundle is even in memory.

With a record of kept bundles the same two tasks go differently. The first stores fx in keptBundles where it used to just skip the unload. The second asks GetKeptBundle for fx, gets the open bundle, loads the prefab from it and instantiates it. When it is done, CloseBundle sees that its bundle is the kept one and leaves it open, even though this task does not carry the flag itself.

The second half of the problem is ownership. A caller of AddBundleTask receives the AssetBundle and can unload it. A caller of AddAssetTask receives only the asset, so after an asset task with the flag nobody has anything to call Unload on. The manager is the only sensible owner, and it needs a public way to let go. That is why ReleaseBundle, ReleaseAllBundles and IsBundleKept belong to this work: without them, remembering the bundle would only make the leak tidier.

One alternative is to ignore the flag and always unload. That would cure the failed loads, but it breaks the one thing the flag says, and a caller who holds a bundle from AddBundleTask would find it dead. Another is to search all loaded bundles in the engine by name when LoadFromFile fails. That depends on the internal bundle name matching the manifest name, provokes an engine error each time, and still leaves nobody responsible for closing. A dictionary keyed by the name the tasks already use is simpler and exact.

I also consider counting keeps, so that each flagged task needs its own release. That is fairer when two systems keep one bundle, but it punishes the likely use, where a level loads many assets with the flag and wants to close the bundle once at the end. One release closing the bundle is easier to get right. If another system still needs it, its next task simply opens the file again.

The dictionary is static. Open bundles belong to the process, not to the component, so they outlive a manager that is destroyed and created again. With an instance field the new manager would start empty and run into the same refusal from LoadFromFile. The cost is that entries may outlast a scene, which is true of the bundles themselves today, and ReleaseAllBundles is there for that moment.

A holder of a kept bundle may still call Unload on it directly. Unity then destroys the object and it compares equal to null, so GetKeptBundle treats such an entry as gone, removes it and returns null, and the next task opens the file afresh. ReleaseBundle returns false in that case, as it does for a name that was never kept and for a null name, which an asset missing from the manifest can produce as the bundleName of its task.

The moment at which the flag is read should not move. For a bundle task that is the finally block, so a callback that throws still leads to the right ending, and the flag counts as it stands by then. CloseBundle keeps both properties, because it is called at that same point and looks at task.isNoUnloadBundle itself. It follows that a bundle is recorded as kept only at that point, and a ReleaseBundle call before it finds nothing to close. For an asset task the bundle is closed or recorded before the callback, as the comment there explains.

An asset update needs some thought. LoadAssetConfig reads the manifest again, and it is tempting to close every kept bundle there. But by then the new files are presumably already written, so it would be too late to free the old ones, and a caller still using a bundle would lose it without asking. I leave kept bundles open across a manifest read and say so in its comment: code that updates assets should release them first. Until it does, tasks get the old content from a kept bundle, where today they get nothing. Whether AssetUpdateManager should call ReleaseAllBundles itself still has to be checked.

ReleaseBundle passes its unloadAssets argument on to Unload and defaults to false, the value both present unloads use. With false, assets already loaded live on and only the bundle goes. With true, Unity also destroys everything loaded from it, which can blank out instances in the scene, so the caller has to ask for it. ReleaseAllBundles copies the names before it loops, since each release removes an entry from the dictionary it would otherwise be walking.

For tasks that never set the flag, nothing changes while no bundle is kept. GetKeptBundle finds no entry, LoadFromFile opens the path as now, and CloseBundle calls Unload(false) at the same point. The known callers load things such as a grass prefab or pooled prefabs through AddAssetTask with its present signature, which stays as it is, so they need no adjustment.

The tests should pin down the sequence that fails today: a flagged task for FX_Gold.prefab, then in a later frame an unflagged one, with both callbacks getting an object and IsBundleKept still true for the bundle afterwards. Next, ReleaseBundle returns true once and false the second time, and a further task still loads. A third case has a flagged AddBundleTask whose holder calls Unload itself, after which IsBundleKept is false and loading works. Since the record is static, these tests should end with ReleaseAllBundles, so that no open bundle leaks into the next one.

@@ -11,6 +11,8 @@
     /// manifestName + ".json") says which bundle holds which asset. A bundle updated under
     /// persistentDataPath/BundlAsset/ (as AssetUpdateManager writes it) wins over the copy in
     /// StreamingAssets; so does an updated manifest. Tasks run on the next frame.
+    /// A bundle opened by a task with isNoUnloadBundle stays open and serves the later tasks too,
+    /// until ReleaseBundle or ReleaseAllBundles closes it.
     /// </summary>
     public class AssetsManagerFor5 : SingletonMonoBehaviour<AssetsManagerFor5>
     {
@@ -26,6 +28,11 @@
         private Dictionary<string, AssetInfo> assetMap = new Dictionary<string, AssetInfo>();
         private Dictionary<string, string> bundlePathMap = new Dictionary<string, string>();
         private List<LoadResourceTask> waitTasks = new List<LoadResourceTask>();
+        /// <summary>
+        /// Bundles left open by isNoUnloadBundle, by bundle name. Static, because an open bundle
+        /// outlives this component and Unity does not open it a second time.
+        /// </summary>
+        private static Dictionary<string, AssetBundle> keptBundles = new Dictionary<string, AssetBundle>();
 
         public void InitAssetsManagerFor5()
         {
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Reads the manifest again, e.g. after an asset update.
+        /// Reads the manifest again, e.g. after an asset update. Bundles kept open stay open and go on
+        /// serving their old content; call ReleaseAllBundles before the update to get the new one.
         /// </summary>
         public void LoadAssetConfig(Action callBack)
         {
@@ -128,6 +136,44 @@
             return task;
         }
 
+        /// <summary>
+        /// True while a bundle that a task with isNoUnloadBundle left open is still open.
+        /// </summary>
+        public bool IsBundleKept(string bundleName)
+        {
+            return GetKeptBundle(bundleName) != null;
+        }
+
+        /// <summary>
+        /// Closes a bundle that a task with isNoUnloadBundle left open; the next task that needs it
+        /// opens it again. With unloadAssets the assets loaded from it are destroyed as well, even
+        /// if the scene still uses them. Returns false if the bundle is not kept open.
+        /// </summary>
+        public bool ReleaseBundle(string bundleName, bool unloadAssets = false)
+        {
+            AssetBundle bundle = GetKeptBundle(bundleName);
+            if (bundle == null)
+            {
+                return false;
+            }
+            keptBundles.Remove(bundleName);
+            bundle.Unload(unloadAssets);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes all bundles that are kept open, e.g. before an asset update or at the end of a level.
+        /// </summary>
+        public void ReleaseAllBundles(bool unloadAssets = false)
+        {
+            // ReleaseBundle removes from keptBundles, so go through a copy of the names.
+            List<string> names = new List<string>(keptBundles.Keys);
+            for (int i = 0; i < names.Count; i++)
+            {
+                ReleaseBundle(names[i], unloadAssets);
+            }
+        }
+
         public LoadResourceTaskGroup AddAssetsGroup(Action callBack)
         {
             return new LoadResourceTaskGroup(callBack);
@@ -176,10 +222,7 @@
                 }
                 finally
                 {
-                    if (bundle != null && !task.isNoUnloadBundle)
-                    {
-                        bundle.Unload(false);
-                    }
+                    CloseBundle(task, bundle);
                 }
                 return;
             }
@@ -192,11 +235,8 @@
             else if ((bundle = LoadBundle(task.bundleName)) != null)
             {
                 asset = bundle.LoadAsset(task.assetName);
-                // Unloaded before the callback, so that the callback can load from this bundle too.
-                if (!task.isNoUnloadBundle)
-                {
-                    bundle.Unload(false);
-                }
+                // Closed before the callback, so that the callback can load from this bundle too.
+                CloseBundle(task, bundle);
                 if (asset is GameObject)
                 {
                     GameObject go = (GameObject)Instantiate(asset);
@@ -225,7 +265,50 @@
             {
                 return null;
             }
+            // Unity returns null for a bundle that is already open, so a kept one is used again.
+            AssetBundle kept = GetKeptBundle(bundleName);
+            if (kept != null)
+            {
+                return kept;
+            }
             return AssetBundle.LoadFromFile(path);
+        }
+
+        /// <summary>
+        /// Ends the use of a bundle by a task: keeps it open if the task asks for that, and unloads
+        /// it otherwise, unless an earlier task has kept it.
+        /// </summary>
+        private void CloseBundle(LoadResourceTask task, AssetBundle bundle)
+        {
+            // Missing, or already unloaded by the callback.
+            if (bundle == null)
+            {
+                return;
+            }
+            if (task.isNoUnloadBundle)
+            {
+                keptBundles[task.bundleName] = bundle;
+            }
+            else if (GetKeptBundle(task.bundleName) != bundle)
+            {
+                bundle.Unload(false);
+            }
+        }
+
+        private AssetBundle GetKeptBundle(string bundleName)
+        {
+            AssetBundle bundle;
+            if (bundleName == null || !keptBundles.TryGetValue(bundleName, out bundle))
+            {
+                return null;
+            }
+            if (bundle == null)
+            {
+                // Unloaded directly by a caller who got it from AddBundleTask.
+                keptBundles.Remove(bundleName);
+                return null;
+            }
+            return bundle;
         }
     }
 }
